The warning strip of a Gangreyn boss ray pops in at full width the moment the ray is enabled and vanishes in a single frame, although the component already offers a WarningAnimationDuration setting that has no effect. Make the setting work: the strip should widen when it appears and narrow again before the blast, each over that time. A ray called off during its warning should narrow its strip away from whatever width it has. The blast must still come after WarningDuration, warnings too short for both animations must still look right, and zero must keep today's instant look.

The component has a public WarningAnimationDuration, .1 seconds by default, but OnEnable, Run and Deactivate never read it. OnEnable writes Size.x straight into the x scale of WarningContainer and shows Warning, Run hides Warning once the timer exceeds WarningDuration, and Deactivate hides it immediately. So the strip only knows two states, full and gone, and anyone who tunes the animation time in the inspector sees no result.

That matters because the strip is the player's cue. A strip that opens draws the eye to where the ray will land, and one that narrows just before the blast says that the time is nearly up. The setting's name already promises an animation of the warning, so I make it do that and do not introduce a second setting beside it.

The main constraint is the blast time. Run compares the timer with WarningDuration, and the boss logic probably counts on that moment when it calls Activate. I therefore fit both animations inside WarningDuration. If the narrowing started after the timer ran out, every blast would come late by the animation time, or the strip would overlap the blast content. The comparison keeps its strict greater-than, and the blast branch still switches Content on, hides the strip and sets the Blast parameter, in that order.

For the normal course I derive the width from the timer. The smaller of the elapsed and the remaining time, divided by the animation time and clamped to the range 0 to 1, gives an opening that rises, holds at 1 and falls. This single expression needs no separate opening, steady and closing states, and a long frame cannot push the strip out of step with the blast, because each width comes from the timer and not from the previous width.

Take Size.x at 3, WarningDuration at 1 and WarningAnimationDuration at .1. Today the x scale is 3 from OnEnable until the first Run in which the timer passes 1. With the new lines it is 0 at the start, 1.5 at .05 seconds, 3 from .1 to .9, 1.5 at .95 and 0 at exactly 1. The blast still waits for the timer to be greater than 1, so the first Run past that point starts it, exactly as now.

A short warning needs care. The manager's Spawn takes a warningDuration from its caller, so it can be less than twice the animation time. I limit the animation time to half of WarningDuration. With a warning of .1 seconds and the same .1 setting, each animation gets .05 seconds: with Size.x at 3, the scale is 1.5 at .025, reaches 3 at .05 and is back at 1.5 at .075. Without the limit such a strip would only ever reach half its width, which would misstate the area that is about to be hit.

Zero and negative times must not reach a division. When the limited animation time is not above zero, the scheduled opening is simply 1, so the strip stands at full width until it is hidden, which is today's look. That also covers a WarningDuration of 0: the strip starts at full width and the first Run with a positive delta time starts the blast, as it does at present.

Calling a ray off during the warning cannot use the timer, because the strip may be at any width when Deactivate is called. For that case I keep the current opening and move it towards zero at the speed of a full close. Jumping to the start of the scheduled narrowing would be wrong, since a strip that is still widening would suddenly snap to full width before shrinking.

As an example, suppose Deactivate arrives at .05 seconds with the usual values, so the opening is .5 and the scale is 1.5. Today the strip disappears inside that very call. With the new lines and frames of .02 seconds, the opening goes to .3, then .1, then 0, the scale goes to .9, .3 and 0, and the third Run hides the strip. With an animation time of zero Deactivate still hides it at once.

This means a boolean for the timer no longer says enough. Run has to tell a strip that leads to a blast from one that is only on its way out, and a called-off ray must never switch Content on or set the Blast parameter. I replace the flag with a small private phase: hidden, announcing or cancelled. Only the announcing phase advances the timer, so the cancelled one has no path to the blast.

Deactivate already branches on whether the ray has been activated, and I put the strip's ending into those branches. An activated ray hides the strip immediately, as it does now, because its End piece takes over and a narrowing strip behind it would only be clutter. A ray that was not activated lets the strip narrow. If the strip is already hidden, because the blast has begun without Activate having been called, the cancel leaves it hidden and does not bring it back.

I leave the rule for disabling the object alone. A called-off ray still waits for ContentAnimator to report that it is disabled, and the emitter still stops straight away. If that animator finishes before the strip has narrowed, the object goes and takes the rest of the strip with it. Holding the object open for the strip would delay its disabling, and callers may rely on when that happens, so I accept the shorter animation. How long the content's end animation lasts in the prefab still has to be checked.

OnEnable has to set the width before it shows the strip, because the container may keep a scale from an earlier activation, including zero after a full narrowing. I also take Size.x into a field at that point. Today Size counts only at activation, and reading it anew in each Run would quietly make later changes to it take effect. The y and z scales of the container are still carried over as they stand. The header comment and a comment on the setting should state the timing, since the two durations now depend on each other.

Tests should pin the opening at the start, in the middle of each animation and on the plateau, along with the short warning, the zero setting and a blast that never fires after a cancel. They should also activate an instance again after a cancelled warning and expect the strip to widen afresh to the new Size.x. Separately, the prefab values deserve a look: the setting has been inert, so a careless number there now becomes visible, and any animation clip that drives the container's x scale would compete with this code.

@@ -1,8 +1,9 @@
 /*
  * Shows one ray: a warning strip for WarningDuration seconds, then the blast content, then a
- * closing animation before the object disables itself. OnEnable applies Size and the sorting
- * offset, so both must be set before the object is activated. OnDisable undoes the offset and
- * resets the content and the Blast audio parameter.
+ * closing animation before the object disables itself. The strip widens at the start of the
+ * warning and narrows at its end, both inside WarningDuration, so the blast is never delayed.
+ * OnEnable applies Size and the sorting offset, so both must be set before the object is
+ * activated. OnDisable undoes the offset and resets the content and the Blast audio parameter.
  */
 using UnityEngine;
 
@@ -20,14 +21,25 @@
 		public AnimatorController ContentAnimator;
 		public int SortingOrder;
 		public float WarningDuration = 1f;
+		// Time the strip takes to widen, and again to narrow. Limited to half of WarningDuration;
+		// 0 shows and hides the strip at once.
 		public float WarningAnimationDuration = .1f;
 		public TextureOffsetHelper[] TextureOffset;
 		public Renderer[] Renderers;
 		public FMODUnity.StudioEventEmitter Emitter;
 
+		private enum WarningPhase
+		{
+			Hidden,
+			Announcing,
+			Cancelled
+		}
+
 		private bool m_hasBeenActivated;
-		private bool m_warningTimerEnabled;
+		private WarningPhase m_warningPhase;
 		private float m_warningTimer;
+		private float m_warningWidth;
+		private float m_warningOpening;
 
 		private const string BLAST_PARAM = "Blast";
 
@@ -58,14 +70,14 @@
 				Renderers[i].sortingOrder += SortingOrder;
 			}
 
-			var scale = WarningContainer.localScale;
-			scale.x = Size.x;
-			WarningContainer.localScale = scale;
+			m_warningPhase = WarningPhase.Announcing;
+			m_warningTimer = 0;
+			m_warningWidth = Size.x;
+			m_hasBeenActivated = false;
+
+			// Set the width first, so the strip never shows the one left by an earlier activation.
+			setWarningOpening(getScheduledOpening());
 			Warning.SetActive(true);
-
-			m_warningTimerEnabled = true;
-			m_warningTimer = 0;
-			m_hasBeenActivated = false;
 
 			ScalableElements.localScale = Size;
 
@@ -88,16 +100,28 @@
 		{
 			base.Run();
 
-			if (m_warningTimerEnabled)
+			if (m_warningPhase == WarningPhase.Announcing)
 			{
 				m_warningTimer += Time.deltaTime;
 				if (m_warningTimer > WarningDuration)
 				{
-					m_warningTimerEnabled = false;
 					Content.SetActive(true);
-					Warning.SetActive(false);
+					hideWarning();
 					Emitter.SetParameter(BLAST_PARAM, 1f);
 				}
+				else
+				{
+					setWarningOpening(getScheduledOpening());
+				}
+			}
+			else if (m_warningPhase == WarningPhase.Cancelled)
+			{
+				var step = Time.deltaTime / getWarningAnimationDuration();
+				setWarningOpening(Mathf.MoveTowards(m_warningOpening, 0f, step));
+				if (m_warningOpening <= 0f)
+				{
+					hideWarning();
+				}
 			}
 		}
 
@@ -108,19 +132,18 @@
 
 		public void Deactivate()
 		{
-			m_warningTimerEnabled = false;
-			Warning.SetActive(false);
-
 			// An activated ray shows its End piece and waits for EndAnimator to disable. A ray
-			// ended during its warning waits only for the content animator. Each handler
-			// unsubscribes itself before disabling the object.
+			// ended during its warning narrows its strip and waits only for the content animator.
+			// Each handler unsubscribes itself before disabling the object.
 			if (m_hasBeenActivated)
 			{
+				hideWarning();
 				End.SetActive(true);
 				EndAnimator.Disabled += onEndDisabledEventHandler;
 			}
 			else
 			{
+				cancelWarning();
 				ContentAnimator.Disabled += onBackgroundAnimatorDisabledEventHandler;
 			}
 
@@ -139,5 +162,51 @@
 			EndAnimator.Disabled -= onEndDisabledEventHandler;
 			this.gameObject.SetActive(false);
 		}
+
+		private float getWarningAnimationDuration()
+		{
+			// A warning too short for both animations gives each of them half of its time.
+			return Mathf.Min(WarningAnimationDuration, WarningDuration * .5f);
+		}
+
+		// Opening the strip should have at the current warning time: 0 is closed, 1 is full width.
+		private float getScheduledOpening()
+		{
+			var duration = getWarningAnimationDuration();
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+
+			var remaining = WarningDuration - m_warningTimer;
+			return Mathf.Clamp01(Mathf.Min(m_warningTimer, remaining) / duration);
+		}
+
+		private void setWarningOpening(float opening)
+		{
+			m_warningOpening = opening;
+
+			var scale = WarningContainer.localScale;
+			scale.x = m_warningWidth * opening;
+			WarningContainer.localScale = scale;
+		}
+
+		private void cancelWarning()
+		{
+			if (m_warningPhase != WarningPhase.Hidden && getWarningAnimationDuration() > 0f)
+			{
+				m_warningPhase = WarningPhase.Cancelled;
+			}
+			else
+			{
+				hideWarning();
+			}
+		}
+
+		private void hideWarning()
+		{
+			m_warningPhase = WarningPhase.Hidden;
+			Warning.SetActive(false);
+		}
 	}
 }
